The stat tests try each stacking and locking rule with only one set of numbers. The armour always goes on before the potion, the max locker only ever meets a heal that overshoots, and the min locker only has a floor of 0. Wrong behaviour could pass: a floor that ignores its setting, a heal that always jumps to the base, or a result that depends on order. Please cover both orders, heals below and exactly at the base, a non-zero floor, a hit that lands exactly on the floor, and what happens after each limit is reached. Keep every present check.

The three tests I want to strengthen each state a general rule and then check it at a single point. ModifiersStackOnTheirLayersAndComeOffAgain says modifiers belong to layers, but it adds the equipment and then the potion and never the reverse. The max locker test applies one heal of 50 to a value of 70. The min locker test builds its decorator with a floor of 0 and sends one blast of 50. All of these assertions are correct, but the chosen numbers let several plausible mistakes through.

The floor is the clearest case. MinStatLockerDecorator takes the floor as its second argument, and the only value passed is 0. A decorator that ignored the argument and always clamped at zero would still end at 8 and report 15 and 0, so the test would pass. With a floor of 5 and the same blast of 50, the correct sequence is 20, 15, 5, and then 13 after the heal. The faulty decorator would give 8 there and report 0 as its second decrease, so both assertions would catch it.

The max locker has a similar gap. From 70, a heal of 50 would reach 120 and is held at 100. A locker that simply jumped to the base on any heal would also give 100. A heal of 20 separates the two, because the right answer is 90. A heal of 30 lands exactly on 100, which is where a slip between a strict and a non-strict comparison, or an off-by-one in a substituted amount, would be most likely to show.

For the layers, the order of adding is what the rule is supposed to make irrelevant. With the equipment first, a stat that just applied modifiers as they arrived would compute 100 times 1.5 plus 20, which is 170, the same as the layered answer. With the potion first, that naive stat would compute 120 times 1.5, which is 180, while the layered rule still gives 150 on the Equipped layer and 170 overall. I expect the real Stat to pass both ways, since the comment in the test describes the potion going on top of the Equipped result, but I am inferring that from the comment and it still has to be confirmed by running the tests.

I turn these three tests into theories rather than writing a separate test for each new number. The setup and the steps are identical from case to case and only an amount or an order changes, so copies would bury the one difference that matters. The current inputs stay as rows: equipment first, a heal of 50 expecting 100, and a floor of 0 with a blast of 50. No existing check is lost. The method names stay as they are too, although each test now runs once per row and carries its arguments in the displayed name.

For the order I use a plain if and else with two calls in each branch. Picking the modifier with a conditional expression would be shorter, but it needs the two factory methods to return types with a common type. They probably both return StatModifier, yet the test has no reason to rest on that, and the branches also read as the two orders they stand for.

The existing removal steps deserve a closer look as well. After the armour is deleted, the first test only checks that the current value is 120. I also ask for the Equipped layer, which should be back at 100, because the earlier assertion of 150 shows that the potion does not count on that layer. That pins down that the multiplier left the layer it was on, and not merely that the total came out right.

In the max locker test I delete the wound after the heal and expect 100. Once the heal is gone the value is 70 for every row, and with the wound gone as well only the base remains. If a substitute modifier were left behind by the clamping, it would be likely to show at one of these two steps. The comment about returning to 70 and not 100 − 50 only fits the heal of 50, so I reword it to say that the result is the same for every amount.

In the min locker test I add a scratch of 3 after the heal. It should take the value from the floor plus 8 down to the floor plus 5, and it should be reported as a third decrease. With a floor of 0 that gives 5 and the list 15, 0, 5; with a floor of 5 it gives 10 and the list 15, 5, 10. This shows that reaching the floor does not silence later reports. The blast of 15 against a floor of 0 covers the case where the hit lands on the floor without being cut short.

I leave one question out on purpose, which is whether a hit taken while already at the floor is reported. The value would not go down, so silence seems right, but nothing in these tests states that rule and I do not want to invent it. The new numeric parameters are all integers, matching the integer literals passed today, so the calls to the factory and the decorators should bind just as they do now. What the tests must pin down is therefore limited to rules their comments already claim, at inputs where a wrong implementation gives a different number.

@@ -15,15 +15,27 @@
     {
         private readonly StatModifierFactory _factory = new StatModifierFactory();
 
-        [Fact]
-        public void ModifiersStackOnTheirLayersAndComeOffAgain()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ModifiersStackOnTheirLayersAndComeOffAgain(bool equipmentFirst)
         {
             var hp = new Stat(StatType.HP, 100);
             var equipment = _factory.CreateMultModifier(StatType.HP, "armour", 0.5f, false, EStatValueType.Equipped);
             var potion = _factory.CreateAddModifier(StatType.HP, "potion", 20);
 
-            hp.AddModifier(equipment);
-            hp.AddModifier(potion);
+            // The layers decide the result, so the order of adding must not change it.
+            if (equipmentFirst)
+            {
+                hp.AddModifier(equipment);
+                hp.AddModifier(potion);
+            }
+            else
+            {
+                hp.AddModifier(potion);
+                hp.AddModifier(equipment);
+            }
+
             // The armour multiplier works on the Equipped layer: 100 × (1 + 0.5) = 150; the
             // potion's 20 then goes on top for a current value of 170.
             Assert.Equal(150, hp.GetValue(EStatValueType.Equipped));
@@ -32,6 +44,7 @@
             hp.DeleteModifier(equipment);
             // Without the armour only the potion remains: 100 + 20 = 120.
             Assert.Equal(120, hp.GetCurrentValue());
+            Assert.Equal(100, hp.GetValue(EStatValueType.Equipped));
             hp.ClearModifiers();
             Assert.Equal(100, hp.GetCurrentValue());
         }
@@ -54,40 +67,55 @@
             Assert.Equal(10, linked.GetCurrentValue());
         }
 
-        [Fact]
-        public void MaxLockerKeepsTheValueUnderTheBaseAndUndoesItsSubstitutes()
+        [Theory]
+        [InlineData(20, 90)]
+        [InlineData(30, 100)]
+        [InlineData(50, 100)]
+        public void MaxLockerKeepsTheValueUnderTheBaseAndUndoesItsSubstitutes(int healAmount, int healed)
         {
             var hp = new MaxStatLockerDecorator(new Stat(StatType.HP, 100));
             var wound = _factory.CreateSubModifier(StatType.HP, "wound", 30);
-            var heal = _factory.CreateAddModifier(StatType.HP, "heal", 50);
+            var heal = _factory.CreateAddModifier(StatType.HP, "heal", healAmount);
 
             hp.AddModifier(wound);
             Assert.Equal(70, hp.GetCurrentValue());
             hp.AddModifier(heal);
-            // 70 + 50 would be 120; the locker holds the value at the base of 100.
+            // 70 + 20 stays below the base and 70 + 30 lands exactly on it; 70 + 50 would be 120,
+            // and there the locker holds the value at the base of 100.
+            Assert.Equal(healed, hp.GetCurrentValue());
+            hp.DeleteModifier(heal);
+            // Removing the heal returns to 70 for every amount. After the heal of 50 that is not
+            // 100 − 50, so the locker works out the value again from the modifiers left.
+            Assert.Equal(70, hp.GetCurrentValue());
+            hp.DeleteModifier(wound);
+            // With the wound gone as well, only the base is left.
             Assert.Equal(100, hp.GetCurrentValue());
-            hp.DeleteModifier(heal);
-            // Removing the heal returns to 70, not 100 − 50, so the locker works out the value
-            // again from the modifiers left.
-            Assert.Equal(70, hp.GetCurrentValue());
         }
 
-        [Fact]
-        public void MinLockerStopsAtItsFloorAndDecreasesAreReported()
+        [Theory]
+        [InlineData(0, 50)]
+        [InlineData(0, 15)]
+        [InlineData(5, 50)]
+        public void MinLockerStopsAtItsFloorAndDecreasesAreReported(int floor, int blast)
         {
             var inner = new Stat(StatType.HP, 20);
-            var hp = new MinStatLockerDecorator(inner, 0);
+            var hp = new MinStatLockerDecorator(inner, floor);
             var seen = new List<float>();
             hp.OnValueDecreased().Subscribe(seen.Add);
 
             hp.AddModifier(_factory.CreateSubModifier(StatType.HP, "hit", 5));
-            hp.AddModifier(_factory.CreateSubModifier(StatType.HP, "blast", 50));
+            hp.AddModifier(_factory.CreateSubModifier(StatType.HP, "blast", blast));
             hp.AddModifier(_factory.CreateAddModifier(StatType.HP, "heal", 8));
 
-            // 20 − 5 = 15, then the blast stops at the floor of 0 instead of −35, and the heal
-            // raises 0 to 8; only the two decreases, 15 and 0, are reported.
-            Assert.Equal(8, hp.GetCurrentValue());
-            Assert.Equal(new List<float> { 15, 0 }, seen);
+            // 20 − 5 = 15, then a blast of 50 stops at the floor instead of −35, while one of 15
+            // lands exactly on 0. The heal adds 8 to the floor; only the two decreases are reported.
+            Assert.Equal(floor + 8, hp.GetCurrentValue());
+            Assert.Equal(new List<float> { 15, floor }, seen);
+
+            // Having reached the floor does not silence a later decrease: 8 − 3 = 5 above it.
+            hp.AddModifier(_factory.CreateSubModifier(StatType.HP, "scratch", 3));
+            Assert.Equal(floor + 5, hp.GetCurrentValue());
+            Assert.Equal(new List<float> { 15, floor, floor + 5 }, seen);
         }
     }
 }
